When the settings dialog opens, the current user is fetched in the background, but only success is ever reported. A non-OK response or an exception leaves the dialog with nothing to react to, so it cannot tell a slow fetch from a failed one and may wait indefinitely. Subscribers should get a distinct notification whenever the fetch ends without storing a user.

ShowSettingsDialog queues a work item that calls ClientService.GetUser(). If the status code is HttpStatusCode.OK, it stores the response object in User and raises UserFetchComplete. Every other outcome ends silently. A non-OK status falls through the if, and the inline comment says so. A BoxException is caught by an empty block, and any other exception is only logged. The settings form and the account control subscribe to UserFetchComplete and read User. For them, a failed fetch looks exactly like a fetch that has not finished yet. They have no point at which to stop showing a pending state or tell the user that the account could not be loaded.

The obvious route is to fire a new event from the else branch and from each catch block. That has two flaws. First, catch (Exception) also catches exceptions thrown by UserFetchComplete handlers, so a faulty subscriber would produce a failure notice right after a success notice. Second, a handler that throws from inside a catch block would escape on a thread-pool thread, which takes the process down.

I use a local flag instead. It is set to true right after User is assigned and before UserFetchComplete is raised. After the existing try/catch, if the flag is still false, I raise the new UserFetchFailed event through CommonFunctions.FireEvent, the same helper already used for the success event. That call sits in its own try/catch and logs any exception with Logging.LogException, as the existing catch does. The existing catch blocks stay as they are, so logging behaviour does not change.

The outcomes look like this:
- GetUser returns Unauthorized: today nothing happens. Now UserFetchFailed is raised once and User keeps its previous value.
- GetUser throws a BoxException: today it is swallowed with no signal. Now UserFetchFailed is raised.
- GetUser returns OK: UserFetchComplete is raised as before and UserFetchFailed is not, even if a Complete handler then throws.
- The User setter itself throws: the flag stays false, so the failure is reported, which is correct because no user was stored.

The inline comment about non-OK responses raising no event becomes false and has to say that UserFetchFailed is raised instead. The new event gets a summary comment describing when it fires. Existing subscribers only use UserFetchComplete and User, so they keep working unchanged. The form can probably subscribe to the new event next to its existing subscription, but that belongs in the form itself. A test should cover four cases with a substitute client service: a non-OK response raises only UserFetchFailed; a thrown exception raises only UserFetchFailed; an OK response raises only UserFetchComplete; and a throwing UserFetchFailed handler is logged rather than propagated.

@@ -23,6 +23,12 @@
 
         public event EventHandler UserFetchComplete;
 
+        /// <summary>
+        ///     Raised when the background user fetch ends without storing a user, either because
+        ///     the service answered with a status other than OK or because the call threw.
+        /// </summary>
+        public event EventHandler UserFetchFailed;
+
         #endregion
 
         #region UI
@@ -37,14 +43,16 @@
             // closes.
             ThreadPool.QueueUserWorkItem(state =>
             {
+                var userStored = false;
                 try
                 {
                     var userResponse = ClientService.GetUser();
-                    // A response other than OK leaves the stored user unchanged and raises no
-                    // event.
+                    // A response other than OK leaves the stored user unchanged and raises
+                    // UserFetchFailed instead of UserFetchComplete.
                     if (userResponse.StatusCode == HttpStatusCode.OK)
                     {
                         User = userResponse.ResponseObject;
+                        userStored = true;
                         CommonFunctions.FireEvent(this, this.UserFetchComplete);
                     }
                 }
@@ -54,6 +62,18 @@
                 catch (Exception ex)
                 {
                     Logging.LogException(ex, Logging.GetModuleAndMethodName());
+                }
+
+                if (!userStored)
+                {
+                    try
+                    {
+                        CommonFunctions.FireEvent(this, this.UserFetchFailed);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logging.LogException(ex, Logging.GetModuleAndMethodName());
+                    }
                 }
             });
             dialog.ShowDialog();
